The client accepts a base address and an API version in shapes that lead to wrong endpoint addresses. A base address with a path but no trailing slash loses its last segment when endpoints are resolved against it. Something like localhost:8080 passes as absolute although it is not a web address, and stray slashes or blanks around the version are kept.

Both ways of creating a client should treat these settings alike: keep the whole base path, clean up the version, and refuse with an argument error an address that is not HTTP or HTTPS, or a version with nothing left. The client's address and version properties should show the cleaned values. Valid settings must keep working.

Both constructors take a base address and a version, check them, and store them untouched. The address has to be non-null and absolute, the version has to be more than whitespace, and that is all. The comments beside those checks say what the values are for: every endpoint address is resolved against the base, and the version becomes the segment after api. The checks are weaker than those two uses need.

The first gap is the trailing slash. Under standard URI resolution, a relative reference replaces everything after the last slash of the base path. With a base of http://localhost/crm, a relative path such as api/v10/leads resolves to http://localhost/api/v10/leads, and crm silently disappears. With http://localhost/crm/ the same reference gives http://localhost/crm/api/v10/leads. The two spellings look equivalent to whoever fills in the setting, and nothing in the constructor tells them apart.

The second gap is what IsAbsoluteUri really promises. It says only that the value has a scheme. Parsing localhost:8080 succeeds, with localhost taken as the scheme and 8080 as the path, so the present check lets it through and a client comes into being that cannot reach any web service. The same goes for a file or ftp address. The caller probably meets the mistake only at the first request, far from the setting that caused it.

The third gap is the version. IsNullOrWhiteSpace rejects a blank string but accepts v10 with a slash or a blank on either side, and the assignment stores it as given. As a path segment, a version of v10/ leaves a doubled slash in front of the resource name, and a leading blank ends up escaped in the address. A version consisting only of a slash also passes today, although it names no version at all.

I considered mending this where addresses are put together. That code also consumes these values, but the constructor already claims the job of making sure the base is fit to resolve against, and the client exposes the address and version as properties. If the stored values are right, every reader of those properties gets the right form. If only one reader cleans them up, the next one has to remember to do the same.

The two constructors carry separate copies of the address and version checks. Adding the new rules twice invites the copies to drift, so I want one helper per setting, ToBaseAddress and ToVersionSegment, each of which checks its argument and returns the form to store. The application name and credential checks stay where they are, because the credential has a different parameter name in each constructor and neither value is part of this problem.

Order matters here, since the first bad argument is the one that gets reported. The application name and the credential are still checked first, then the address helper runs, then the version helper. Within each helper the existing checks come first, with their messages and parameter names unchanged; the helper parameters are called webServiceAddress and webApiVersion so that nameof yields the same text. The address and version properties are now assigned while checking is still under way, but no proxy has been created by then, so a failing constructor hands a half-filled client to nobody.

For the scheme I compare against Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri lower-cases the scheme when it parses, so a plain comparison is enough and HTTP://LOCALHOST/ is still accepted. Anything else gets an ArgumentException that names webServiceAddress. This is a deliberate new refusal: localhost:8080 yields a client today and an error afterwards. I prefer that to guessing that the caller meant http, because the guess could just as well have been https.

For the slash I look at AbsolutePath, not at the whole text, because a query string may follow the path. If the path already ends in a slash, the very same Uri instance is returned, so a correct setting goes through untouched. A bare host falls into that group as well, since its AbsolutePath is a single slash. Otherwise UriBuilder extends the path and leaves the port, user info and any query as they were. Concatenating onto the text of the address would be shorter, but it would put the slash in the wrong place as soon as a query is present.

It is worth asking whether the additional slash can hurt code that joins strings instead of resolving URIs. A host-only address already ends with a slash once it is a Uri, so such code probably has to cope with that form already. I still want to check that the address-building code treats a path ending in a slash the same way, because it is the one consumer on which this rests.

The version helper trims whitespace, then slashes, then whitespace again, so that a mixture such as a slash followed by a blank is also cleaned. Taking v10/ as input, the present lines store v10/ and the new ones store v10. Plain v10 comes out as v10 either way. For a lone slash, the present lines store the slash, while the new ones find an empty segment and throw an ArgumentException for webApiVersion. I leave slashes inside the value alone and do not demand a leading v, because the constructor has no knowledge of which versions a server offers.

The client factory creates clients through both constructors, sometimes with a null username, and passes the address and version straight on. Those calls compile and behave as before for well-formed settings, because neither signature changes and the username still goes unchecked. One of its paths hands over tokens from an authentication result, so a sign-in request has probably been sent by then using the address exactly as the caller gave it; whether that request copes with a missing slash is a separate thing to check.

Some comments would become false and have to follow. The one that says values are stored as given, with no trimming, now holds only for the application name, the username and the credentials. The summaries of WebServiceAddress and WebApiVersion should say that they return the cleaned form, because a caller who compares the property with what was passed in can see a difference. Both constructors should also document the argument errors, including the new ones.

Tests should run each case through both constructors. An address of http://localhost/crm has to come back as http://localhost/crm/, one that already ends in a slash has to come back as the same instance, and http://localhost/crm?x=1 has to gain its slash ahead of the question mark. localhost:8080 and a file address must throw with webServiceAddress as the parameter name. For the version, v10/ and a padded v10 must both give v10, and a lone slash must throw. One further case with a bad address and a bad version together should pin down that the address is reported first.

@@ -2,7 +2,10 @@
  * Holds the identity and endpoint settings of one CRM client and creates the typed proxies that
  * share them. One constructor sets up bearer-token access with an optional refresh token, the
  * other sets up API-key access; both check the same arguments, store them in get-only properties
- * and then build every proxy with a reference to this instance. Nothing changes after
+ * and then build every proxy with a reference to this instance. The base address and the version
+ * are brought into the form that endpoint addresses need before they are stored: the address is
+ * an HTTP or HTTPS one whose path ends with a slash, and the version is a bare path segment
+ * without slashes or whitespace around it. Nothing changes after
  * construction, so GetAuthTokenContainer always pairs the same token with the same mode, and
  * HttpUtils.SetHeaders turns that pair into either an Authorization header or a custom key header.
  */
@@ -29,6 +32,11 @@
         /// <param name="username">The username of the operator that is impersonated by operations on the CRM</param>
         /// <param name="authToken">The Authentication Token of the impersonated operator</param>
         /// <param name="refreshToken">The Refresh Authentication Token of the impersonated operator</param>
+        /// <exception cref="ArgumentNullException">The web service address is null</exception>
+        /// <exception cref="ArgumentException">
+        /// The application name, the token or the version is blank, the version consists of slashes only,
+        /// or the web service address is not an absolute HTTP or HTTPS address
+        /// </exception>
         public WebApiClient(Uri webServiceAddress, 
                             string applicationName,
                             string webApiVersion,
@@ -48,27 +56,13 @@
             {
                 throw new ArgumentException($"{nameof(authToken)} cannot be null or whitespace.", nameof(authToken));
             }
-            if (webServiceAddress == null)
-            {
-                throw new ArgumentNullException(nameof(webServiceAddress), $"{nameof(webServiceAddress)} must not be null");
-            }
-            // A relative address is refused because every endpoint address is resolved against
-            // this base, and GetServiceUri also requires it to be absolute.
-            if (!webServiceAddress.IsAbsoluteUri)
-            {
-                throw new ArgumentException($"{nameof(webServiceAddress)} must be an absolute URI", nameof(webServiceAddress));
-            }
-            // The version is not parsed; it becomes the segment after api in every service
-            // address.
-            if (string.IsNullOrWhiteSpace(webApiVersion))
-            {
-                throw new ArgumentException($"{nameof(webApiVersion)} cannot be null or whitespace.", nameof(webApiVersion));
-            }
-            // Values are assigned only after every check has passed, and are stored as given, with
-            // no trimming.
-            WebServiceAddress = webServiceAddress;
+            // The address is checked before the version, and each is stored in the form that
+            // endpoint addresses are built from.
+            WebServiceAddress = ToBaseAddress(webServiceAddress);
+            WebApiVersion = ToVersionSegment(webApiVersion);
+            // Every check has passed here; the remaining values are stored as given, with no
+            // trimming.
             ApplicationName = applicationName;
-            WebApiVersion = webApiVersion;
             Username = username;
             AuthToken = authToken;
             // The refresh token is stored without a check and may be null or blank.
@@ -90,6 +84,11 @@
         /// <param name="webApiVersion">The version number of the WebApi of CRM endpoints this client must adhere to (e.g. "v10", refer to the main documentation of the product for more details)</param>
         /// <param name="username">The username of the operator that is impersonated by operations on the CRM (used as custom header info)</param>
         /// <param name="apiKey">The Api Key of the impersonated operator (is set to the Authorization Header)</param>
+        /// <exception cref="ArgumentNullException">The web service address is null</exception>
+        /// <exception cref="ArgumentException">
+        /// The application name, the key or the version is blank, the version consists of slashes only,
+        /// or the web service address is not an absolute HTTP or HTTPS address
+        /// </exception>
         public WebApiClient(Uri webServiceAddress, 
                             string applicationName,
                             string webApiVersion,
@@ -106,21 +105,9 @@
             {
                 throw new ArgumentException($"{nameof(apiKey)} cannot be null or whitespace.", nameof(apiKey));
             }
-            if (webServiceAddress == null)
-            {
-                throw new ArgumentNullException(nameof(webServiceAddress), $"{nameof(webServiceAddress)} must not be null");
-            }
-            if (!webServiceAddress.IsAbsoluteUri)
-            {
-                throw new ArgumentException($"{nameof(webServiceAddress)} must be an absolute URI", nameof(webServiceAddress));
-            }
-            if (string.IsNullOrWhiteSpace(webApiVersion))
-            {
-                throw new ArgumentException($"{nameof(webApiVersion)} cannot be null or whitespace.", nameof(webApiVersion));
-            }
-            WebServiceAddress = webServiceAddress;
+            WebServiceAddress = ToBaseAddress(webServiceAddress);
+            WebApiVersion = ToVersionSegment(webApiVersion);
             ApplicationName = applicationName;
-            WebApiVersion = webApiVersion;
             Username = username;
             // The key is stored in AuthToken, so key and token share one property and
             // AuthTokenMode alone decides which header SetHeaders writes.
@@ -133,6 +120,62 @@
             // As in the token constructor, the proxies are built only after the ApiKey mode has
             // been set.
             InitializeProxies();
+        }
+
+        /// <summary>
+        /// Checks the base address of the web service and returns it in the form that endpoint addresses are resolved against
+        /// </summary>
+        /// <param name="webServiceAddress">The base address as given by the caller</param>
+        /// <returns>The same address, with a path that always ends with a slash</returns>
+        private static Uri ToBaseAddress(Uri webServiceAddress)
+        {
+            if (webServiceAddress == null)
+            {
+                throw new ArgumentNullException(nameof(webServiceAddress), $"{nameof(webServiceAddress)} must not be null");
+            }
+            // A relative address is refused because every endpoint address is resolved against
+            // this base, and GetServiceUri also requires it to be absolute.
+            if (!webServiceAddress.IsAbsoluteUri)
+            {
+                throw new ArgumentException($"{nameof(webServiceAddress)} must be an absolute URI", nameof(webServiceAddress));
+            }
+            // Being absolute is not enough: "localhost:8080" parses as an absolute URI whose
+            // scheme is "localhost", and no endpoint can be reached through it.
+            if (webServiceAddress.Scheme != Uri.UriSchemeHttp && webServiceAddress.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException($"{nameof(webServiceAddress)} must be an HTTP or HTTPS URI", nameof(webServiceAddress));
+            }
+            // An address without a path reports "/" here, so it is returned as it is.
+            if (webServiceAddress.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return webServiceAddress;
+            }
+            // Resolving a relative address replaces whatever follows the last slash of the base
+            // path, so without a closing slash the last segment of the base would be lost.
+            var builder = new UriBuilder(webServiceAddress);
+            builder.Path += "/";
+            return builder.Uri;
+        }
+
+        /// <summary>
+        /// Checks the version of the WebApi and returns it as a bare path segment
+        /// </summary>
+        /// <param name="webApiVersion">The version as given by the caller</param>
+        /// <returns>The version without slashes or whitespace around it</returns>
+        private static string ToVersionSegment(string webApiVersion)
+        {
+            if (string.IsNullOrWhiteSpace(webApiVersion))
+            {
+                throw new ArgumentException($"{nameof(webApiVersion)} cannot be null or whitespace.", nameof(webApiVersion));
+            }
+            // The version is not parsed; it becomes the segment after api in every service
+            // address, where an outer slash or blank would end up in the path.
+            var segment = webApiVersion.Trim().Trim('/').Trim();
+            if (segment.Length == 0)
+            {
+                throw new ArgumentException($"{nameof(webApiVersion)} cannot consist of slashes only.", nameof(webApiVersion));
+            }
+            return segment;
         }
 
         /// <summary>
@@ -166,7 +209,8 @@
         }
 
         /// <summary>
-        /// Gets the base address of the web service this client must consume
+        /// Gets the base address of the web service this client must consume; its path always ends with a slash,
+        /// even when the address was given without one
         /// </summary>
         public Uri WebServiceAddress { get; }
 
@@ -176,7 +220,8 @@
         public string ApplicationName { get; }
 
         /// <summary>
-        /// The version number of the WebApi of CRM endpoints this client must adhere to
+        /// The version number of the WebApi of CRM endpoints this client must adhere to,
+        /// without any slashes or whitespace that were given around it
         /// </summary>
         public string WebApiVersion { get; }
 
